The kill progress messages in HandleTargetDestroyed are written out by hand for every step of every balloon class. The primary, small and medium blocks each repeat the same "n of total Destroyed" sentence, so the total appears in each string and again as the last case. Changing the number of balloons in a class means rewriting several strings and moving the completion step, and a slip shows the player a wrong count. Each class should state its label and total once. Message texts, star awards, their order, and silence on extra kills must stay exactly as they are.

HandleTargetDestroyed increments a counter for the balloon class that was hit and then switches on that counter. For the primary, small and medium classes, every case flashes a literal that differs from its neighbour by one digit, and the last case also does the completion work: setting a flag, starting ShowStar1 or calling GotStar3. That makes eight nearly identical strings across three blocks that share one shape.

The trouble is that the total is never stated as a value. For the primary class it exists as the "of 3" inside three separate strings and, implicitly, as the fact that case 3 is the one that carries the extra statements. Nothing ties those together. If someone adds a fourth small balloon, they have to touch three strings, write a fourth, and move the flag assignment to the new case. Missing any one of these still compiles and simply shows or awards the wrong thing.

The three blocks really ask two questions: what to flash for this kill, and whether this kill completes the set. I put both into one private helper, FlashBalloonProgress, which takes the label, the current count and the total. It flashes the text while the count is within the total and returns whether the count equals the total. Each class then becomes a single if whose body holds only what is special to that class.

I considered a helper that only builds the string, leaving the callers to compare the count themselves. That would keep the total in two places per class, once for the text and once for the comparison, which is the very coupling I want to remove. Going the other way, a small table of classes with labels, totals and completion callbacks would be more machinery than three calls deserve, and it would hide the star awards that are easy to read in place today.

Take the second small balloon. Today mLightTargetDestroyed becomes 2, case 2 matches, the player sees "Small Balloon\n2 of 3 Destroyed", and nothing else happens in that block. With the helper, the call receives "Small Balloon", 2 and 3. Since 2 is not above 3, it flashes the same text, and because 2 is not equal to 3 it returns false, so mLightBalloonsDestroyed is left alone.

Now take medium balloons, where the total is 2. On the second kill, case 2 flashes "Medium Balloon\n2 of 2 Destroyed" and calls GotStar3. The helper flashes the identical string and returns true, so GotStar3 follows, in the same order as before. On a third kill the present switch has no matching case and does nothing; the helper sees 3 against 2, flashes nothing and returns false. That is why the return value tests equality rather than "at least": otherwise GotStar3 would run again on every extra medium kill, and a surplus primary kill would start ShowStar1 again.

The lower end needs no guard. Each call comes straight after the counter is incremented, so the first value the helper sees for a class should be 1, assuming the counters start a run at zero as their role as running counts suggests. The string is built by joining the label, a newline, the two integers and the fixed words, which gives the same characters as the literals, including the single space on either side of "of".

The heavy class does not fit the helper, because its text is "Heavy Balloon Destroyed" with no count in it. Pushing it through would change what the player reads to "1 of 1", which is not wanted. Its switch has a single case, though, so a plain comparison of mHeavyTargetDestroyed with 1 says the same thing more directly. The message still comes first and GotStar4 second, and later heavy kills still do nothing.

Several comments talk about switches and cases, and they would become false. The summary on the counters says they are read by the switches, the primary block explains that counts above 3 match no case, and the medium and heavy comments use the same wording. I reword each of them to describe the behaviour instead. The note that the light flag combines with the primary flag for star 2 stays as it is, since the flag is still set on the third small kill and still before the star 2 check further down.

A test should pin the flashed texts for each class from the first kill up to the total, then one kill beyond it to confirm silence. It should also check that the completion work happens once, on the last kill of the set: ShowStar1 for the third primary, the light flag for the third small balloon, GotStar3 for the second medium, and GotStar4 for the first heavy only. The helper is private to the class, so these checks belong at the level of HandleTargetDestroyed, whose signature is untouched.

@@ -53,8 +53,8 @@
 	bool mShownUpgradeWeapon;
 
 	/// <summary>
-	/// Running kill counts per class, read by the switches in HandleTargetDestroyed to choose which
-	/// progress message to show.
+	/// Running kill counts per class, read in HandleTargetDestroyed to choose which progress
+	/// message to show and to tell when a class is complete.
 	/// </summary>
 	int mPrimaryTargetDestroyed;
 	int mLightTargetDestroyed;
@@ -216,19 +216,11 @@
 		{
 			mPrimaryTargetDestroyed ++;
 			
-			// Counts above 3 match no case, so further GROUP1 kills show nothing.
-			switch (mPrimaryTargetDestroyed)
+			// Counts above 3 are past the total, so further GROUP1 kills show nothing.
+			if (FlashBalloonProgress("Primary Target", mPrimaryTargetDestroyed, 3))
 			{
-			case 1:	FlashMessage("Primary Target\n1 of 3 Destroyed");
-				break;
-				
-			case 2:	FlashMessage("Primary Target\n2 of 3 Destroyed");
-				break;
-				
-			case 3:	FlashMessage("Primary Target\n3 of 3 Destroyed");
 				mPrimaryBalloonsDestroyed = true;
 				StartScript(ShowStar1());
-				break;
 			}
 		}
 		
@@ -236,19 +228,10 @@
 		{
 			mLightTargetDestroyed ++;
 			
-			switch (mLightTargetDestroyed)
+			if (FlashBalloonProgress("Small Balloon", mLightTargetDestroyed, 3))
 			{
-			case 1:	FlashMessage("Small Balloon\n1 of 3 Destroyed");
-				break;
-				
-			case 2:	FlashMessage("Small Balloon\n2 of 3 Destroyed");
-				break;
-				
-			case 3:	FlashMessage("Small Balloon\n3 of 3 Destroyed");
-			
 				// This flag combines with the primary flag below to award star 2.
 				mLightBalloonsDestroyed = true;
-				break;
 			}
 		}
 		
@@ -256,16 +239,11 @@
 		{
 			mMediumTargetDestroyed ++;
 			
-			switch (mMediumTargetDestroyed)
+			if (FlashBalloonProgress("Medium Balloon", mMediumTargetDestroyed, 2))
 			{
-			case 1:	FlashMessage("Medium Balloon\n1 of 2 Destroyed");
-				break;
-				
-			case 2:	FlashMessage("Medium Balloon\n2 of 2 Destroyed");
 				// Star 3 is awarded when the second medium balloon is destroyed; later medium
-				// kills match no case.
+				// kills do not award it again.
 				GotStar3();
-				break;
 			}
 		}
 		
@@ -273,13 +251,11 @@
 		{
 			mHeavyTargetDestroyed ++;
 			
-			switch (mHeavyTargetDestroyed)
+			// Only the first heavy kill shows a message and awards star 4.
+			if (mHeavyTargetDestroyed == 1)
 			{
-			case 1:	FlashMessage("Heavy Balloon Destroyed");
-				// Only the first heavy kill matches a case and awards star 4.
+				FlashMessage("Heavy Balloon Destroyed");
 				GotStar4();
-
-				break;
 			}
 		}
 		
@@ -293,6 +269,21 @@
 	}
 	
 	//---------------
+	/// <summary>
+	/// Flashes the "n of total Destroyed" message for a balloon class, or nothing once the count
+	/// is past the total. Returns true only for the kill that completes the class.
+	/// </summary>
+	bool FlashBalloonProgress(string label, int destroyed, int total)
+	{
+		if (destroyed <= total)
+		{
+			FlashMessage(label + "\n" + destroyed + " of " + total + " Destroyed");
+		}
+		
+		return destroyed == total;
+	}
+	
+	//---------------
 	public IEnumerator ShowStar1()
 	{
 		// The star is awarded before the delay, so the wait only keeps the coroutine running
